When a request to open the deck list expires before the collection is ready, it vanishes silently and nobody can tell why the popup never came. Dropping such a request should leave one warning saying how long it waited and what last held it back, without flooding the log while it waits.

ShowAskedDeckList has two silent exits once a request is pending. If the request is older than DECK_LIST_ASK_LAPSE, the stamp goes back to -1 and the method returns. If the request is still fresh but the collection is not built, the view is inactive, deckMode is off or the decks are not loaded, one combined condition returns and keeps the request. From outside, all of these look the same: the popup does not appear, and nothing records which condition was responsible.

I want the warning at the drop, because that is the moment the request is really lost. Logging at the waiting exit is tempting, but the method is written to be called repeatedly, so a normal slow start could produce a line per call. Checking the conditions only at the drop is not enough either, since by then the collection may be ready and the cause gone. So each fresh attempt remembers its blocker, and the drop reports the remembered one. DeckListBlocker tests the same conditions in the same order as the combined one, which keeps the null check on Svc.Decks ahead of LoadedDecks and leaves the popup's behaviour alone.

Take a fresh request with the collection built and the view active, but deckMode false. Today the call returns, and a later call past the lapse clears the stamp without a trace. With the change, the first call stores "the deck tab is not open", and the late call warns with the waited seconds and that text. A request that finds everything ready stores null and opens the popup with no warning.

If a request lapses before any attempt has recorded a blocker, the text falls back to "no blocker recorded". The drop clears the remembered value, so it cannot leak into the next request. The warning still depends on a call arriving after the lapse, as the drop itself does. A test should pin down one warning per dropped request, none while waiting, and the right reason for each of the four blockers.

@@ -376,18 +376,36 @@
     private void ShowAskedDeckList()
     {
         if (deckListAskedAt < 0f) return;
-        // A request older than the lapse is dropped rather than left pending.
-        if (Time.realtimeSinceStartup - deckListAskedAt > DECK_LIST_ASK_LAPSE)
-        {
+        // A request older than the lapse is dropped rather than left pending. The warning is logged
+        // here only, so repeated calls during the wait stay quiet.
+        float waited = Time.realtimeSinceStartup - deckListAskedAt;
+        if (waited > DECK_LIST_ASK_LAPSE)
+        {
+            Debug.LogWarning("Deck list request dropped after " + waited.ToString("F1") + " s: "
+                + (deckListLastBlocker ?? "no blocker recorded"), this);
+            deckListLastBlocker = null;
             deckListAskedAt = -1f;
             return;
         }
-        if (!collectionUIBuilt || !isActiveAndEnabled || !deckMode || Svc.Decks == null || Svc.Decks.LoadedDecks == null)
-            return;
+        deckListLastBlocker = DeckListBlocker();
+        if (deckListLastBlocker != null) return;
         // The stamp is cleared only when the popup actually opens. An earlier call that returns
         // because the collection is not built keeps the request for the next call.
         deckListAskedAt = -1f;
         OpenDeckChoicePopup();
+    }
+
+    // What held the pending deck list request back on its latest attempt, for the drop warning.
+    private string deckListLastBlocker;
+
+    /// <summary>The first thing the deck choice popup still waits for, or null when it can open.</summary>
+    private string DeckListBlocker()
+    {
+        if (!collectionUIBuilt) return "the collection is not built";
+        if (!isActiveAndEnabled) return "the view is inactive";
+        if (!deckMode) return "the deck tab is not open";
+        if (Svc.Decks == null || Svc.Decks.LoadedDecks == null) return "the decks are not loaded";
+        return null;
     }
 
     /// <summary>One-time spotlight on the deck toggle (deck step); skipped when the view is inactive
